Choosing the main menu entry in the pause menu loads its confirmation panel asynchronously, and the menu loses track of it meanwhile. A second press asks for a second panel, and if the player backs out first, the panel still appears over whatever is now on screen.

Only one confirmation should ever be on its way. While it loads, navigation, submit, clicks and hovers should do nothing, and cancel should take the request back and keep the menu open. Leaving or reopening the menu should drop it too. A failed load must be logged and leave the menu usable. Clicks and hovers should also be ignored while another UI has focus.

The trouble starts in Go2MainMenu. It is async void, it awaits CreateAsync for "ConfirmPannel", and when the await returns it builds the data and calls Initialize on the panel with the same InputControllable. Nothing records that a load is running, and nothing after the await asks whether the menu still wants the answer. Everything that happens between the press and the arrival is invisible to that method.

Two consequences follow. If the method runs twice before the first load finishes, there are two independent awaits, and each one ends in its own Initialize call, so two panels are handed the input. And if the player presses cancel during the load, HandleCancel returns true, the stack owner may pop the menu, and the panel still arrives and initializes itself against the input manager. A question about leaving for the main menu then sits on top of a game the player has just gone back to.

The input side does not help. HandleSubmit checks only hasFocus, which stays true while the panel is loading, because the menu has not lost focus to anything yet. HandleNavigate checks only that there are buttons. OnViewEvented checks only that the view is an OutGameButtonUI, so a click or hover on this menu counts even when another UI holds the focus. The rule that submit already follows is simply missing for the pointer.

I want the menu to own the request. A small private class, ConfirmRequest, carries the ConfirmUIData, and a field named pendingConfirm points at the one that is loading, or is null. The object does double duty: its presence says the menu is waiting, and its identity says which load the menu is waiting for.

A plain boolean is the tempting alternative, and it fails in one sequence. The player asks, cancels, then asks again while the first load is still running. With a flag, the cancel clears it and the second press sets it, so when the first panel arrives the flag is true and that panel is accepted; the second then finds the flag false and is thrown away. That happens to show one panel, but for the wrong request, and a failure of the first load would cancel the live one. Comparing references avoids this: the first panel finds that pendingConfirm is a different object and is discarded, and the second matches.

A cancellation token would be the textbook answer for stopping the load itself. The call here passes only a name and a parent, and I have no evidence that CreateAsync takes a token, so I let the load run to its end and decide what to do with the result. The cost is one panel that is created and destroyed at once, which is acceptable for something that happens only when a player changes their mind quickly.

While a request is pending I ignore navigation, submit, clicks and hovers instead of letting them run. A press in that short interval is most likely a repeat, or is meant for the panel about to appear, and acting on it would move the highlight or start a second action behind the question. The wait must not become a trap, though, so cancel stays live: it withdraws the request and returns false, which keeps the menu open. The next cancel finds nothing pending and returns true as it does today.

Take three buttons with the index at 2 and a direction of (0, 1) while the panel is loading. Today HandleNavigate decrements the index to 1 and refreshes the visuals. Under the new guard it returns before origin is read, and the index stays at 2. With nothing pending, the same input still gives 1.

Now take the main menu entry chosen twice before the first load completes. Today that is two CreateAsync calls and two Initialize calls. With the guards, the second press returns early in HandleSubmit or OnViewEvented, so there is one load and one Initialize. If the player cancels instead, today HandleCancel gives true and the panel appears anyway; afterwards it gives false, pendingConfirm becomes null, and the arriving panel is deactivated and destroyed. I deactivate it first because Destroy only takes effect at the end of the frame, and the panel could otherwise be drawn once.

The order on success matters. Initialize on the panel probably pushes it onto the same stack, which would call ReleaseFocus on this menu. ReleaseFocus now withdraws any pending request, so the request has to be closed before Initialize runs. TryCompleteConfirm clears the field first, and a ReleaseFocus triggered by the panel then finds nothing to withdraw. ReleaseFocus is the right hook for the other exits, since it marks the moment this menu stops receiving input. Initialize on the menu also withdraws, so that each opening starts clean; the input manager calls it with itself as the argument, and that call keeps its meaning.

In OnViewEvented I limit the guard to Click and Select. A blanket check on hasFocus would be shorter, but views may raise other events while they are being registered, before focus arrives, and those currently reach the IndexOf assignment. Whether they do in practice still has to be checked in the base presenter, so I leave every other event type on its present path. For clicks and hovers, requiring hasFocus also covers the time after the confirm panel has taken over, when a stray click on the main menu button could ask again.

Failure needs care precisely because the menu now waits. Today an exception from CreateAsync escapes the async void method and the menu carries on. With a pending request left behind, the same exception would leave the menu deaf until cancel is pressed. So I catch it, log it with Debug.LogException, and close the request on the common path. A load that yields no panel gets an error message as well and does not reach Initialize, where it would fail on a null reference.

The menu itself may be destroyed during the load, for instance by a scene change, and I do not want to assume ReleaseFocus runs first. Unity's overloaded comparison makes this == null true for a destroyed component, so TryCompleteConfirm checks that alongside the reference. The panel might have gone with the same scene, which is why the discard helper tolerates a null view. One thing to check is whether CreateAsync keeps a handle that wants a matching release; if so, the discard helper is the single place that would need it.

A test should control when the load completes. It should pin down that two submits during one load give a single panel, that cancel during a load returns false and the next one true, that a panel arriving after ReleaseFocus is never initialized, and that ask, cancel, ask again ends with only the second panel live. A load that throws should leave navigation working on the very next call. The text, the Go2Title event type and translationIndex 2 are passed on as they are now, so an undisturbed confirmation should look the same to the player.

@@ -5,6 +5,10 @@
  * Keyboard navigation moves a wrapping index over the buttons, and clicks and hovers move the same
  * index. ExecuteButtonAction dispatches on each button's Key to resume, open the options, or ask
  * for confirmation before going to the main menu.
+ * The confirm panel loads asynchronously. While it loads, the menu holds a ConfirmRequest and
+ * ignores navigation, submit, clicks and hovers; cancel withdraws the request, and so do losing
+ * focus and opening the menu again. A panel that arrives for a withdrawn request is destroyed
+ * without being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,26 @@
     private int currentFocusedIndex = -1;
     private float enableBuffer = 0f;
 
+    /// <summary>
+    /// One question put to the player, from the button press until its panel has loaded. The
+    /// reference itself identifies the request, so a panel can be matched to the press that asked
+    /// for it even when an earlier load is still running.
+    /// </summary>
+    private sealed class ConfirmRequest
+    {
+        public ConfirmUIData Data { get; }
+
+        public ConfirmRequest(ConfirmUIData data)
+        {
+            Data = data;
+        }
+    }
+
+    // The request whose panel is still loading, or null when the menu waits for none.
+    private ConfirmRequest pendingConfirm = null;
+
+    private bool IsAwaitingConfirm => pendingConfirm != null;
+
     private OutGameButtonUI selectedButton { get; set; }
 
     public PauseInputManager InputControllable { get; private set; } = null;
@@ -36,6 +60,9 @@
         // unregistered.
         if (controllable is PauseInputManager pauseInputManager)
         {
+            // Each opening starts clean; a panel asked for during an earlier one must not show up.
+            WithdrawConfirm();
+
             InputControllable = pauseInputManager;
 
             foreach (var item in selectButtons)
@@ -75,6 +102,11 @@
     {
         // 해당 input system이 제거될 때, 진입한다.
         hasFocus = false;
+
+        // A panel that is still loading belongs to a menu the player has left. When the panel
+        // itself takes the focus, its request is already completed and nothing is withdrawn.
+        WithdrawConfirm();
+
         VelvaBex.RunTime.UI.UpdateFocusVisuals(selectButtons, currentFocusedIndex);
     }
 
@@ -92,6 +124,9 @@
     {
         if (selectButtons.Count == 0) return;
 
+        // The highlight stays on the button that asked while its confirm panel loads.
+        if (IsAwaitingConfirm) return;
+
         int origin = currentFocusedIndex;
 
         if (direction.y > 0.5f)
@@ -120,6 +155,10 @@
         // index of -1.
         if (!hasFocus) return;
 
+        // The menu keeps its focus until the confirm panel has loaded, so a repeated submit has to
+        // be stopped here or it would ask for a second panel.
+        if (IsAwaitingConfirm) return;
+
         // Mouse hover updates index, so we can rely on currentFocusedIndex
         if (currentFocusedIndex >= 0 && currentFocusedIndex < selectButtons.Count)
         {
@@ -129,10 +168,18 @@
     }
 
     /// <summary>
-    /// Returning true lets the stack owner pop this menu when cancel is pressed.
+    /// Returning true lets the stack owner pop this menu when cancel is pressed. While a confirm
+    /// panel loads, cancel only takes that request back and returns false, so the menu stays open
+    /// and the next cancel closes it.
     /// </summary>
     public bool HandleCancel()
     {
+        if (IsAwaitingConfirm)
+        {
+            WithdrawConfirm();
+            return false;
+        }
+
         // 슬라이더나 드롭다운 같은 요소가 나중에 추가되면 이곳에서 체크
         return true;
     }
@@ -164,6 +211,14 @@
             return;
         }
 
+        // The pointer follows the same rule as submit: it counts only while this menu has the
+        // focus and no confirm panel is loading. Other view events are not player input and pass.
+        bool isPointerInput = viewEventType == ViewEventType.Click || viewEventType == ViewEventType.Select;
+        if (isPointerInput && (!hasFocus || IsAwaitingConfirm))
+        {
+            return;
+        }
+
         // A hover or a click moves the navigation index to this button, so the next keyboard step
         // continues from the pointer; IndexOf gives -1 for a button not in the list.
         currentFocusedIndex = selectButtons.IndexOf(ui);
@@ -218,12 +273,8 @@
         selectedButton.Selected(true);
     }
     
-    private async void Go2MainMenu()
-    {
-        // The confirm panel is created asynchronously under this object's grandparent; because the
-        // method is async void, callers cannot wait for it.
-        ConfirmUI confirmView = (await VelvaBex.RunTime.Instiantiate.CreateAsync<ConfirmUI>("ConfirmPannel", transform.parent.parent));
-
+    private void Go2MainMenu()
+    {
         ConfirmUIData confirmUIData = new ConfirmUIData()
         {
             text = "메인 메뉴로 돌아가시겠습니까?",
@@ -231,7 +282,81 @@
             translationIndex = 2
         };
 
-        // The panel receives the same input manager and a Go2Title confirm event.
-        confirmView.Initialize(InputControllable, confirmUIData);
+        OpenConfirm(confirmUIData);
+    }
+
+    /// <summary>
+    /// Loads a confirm panel and hands it the input once it arrives, unless the request was
+    /// withdrawn in the meantime. The method is async void, so callers cannot wait for it; the
+    /// pending request tells the rest of the menu that a panel is on its way.
+    /// </summary>
+    private async void OpenConfirm(ConfirmUIData confirmUIData)
+    {
+        ConfirmRequest request = new ConfirmRequest(confirmUIData);
+        pendingConfirm = request;
+
+        ConfirmUI confirmView = null;
+
+        try
+        {
+            // The panel is created under this object's grandparent.
+            confirmView = await VelvaBex.RunTime.Instiantiate.CreateAsync<ConfirmUI>("ConfirmPannel", transform.parent.parent);
+        }
+        catch (Exception exception)
+        {
+            // The request still has to be closed below, or the menu would go on ignoring input.
+            Debug.LogException(exception);
+        }
+
+        if (!TryCompleteConfirm(request))
+        {
+            DiscardConfirmView(confirmView);
+            return;
+        }
+
+        if (confirmView == null)
+        {
+            Debug.LogError("The confirm panel could not be opened.");
+            return;
+        }
+
+        // The panel receives the same input manager and the data of the request. The request is
+        // completed by now, so losing the focus to the panel withdraws nothing.
+        confirmView.Initialize(InputControllable, request.Data);
+    }
+
+    /// <summary>
+    /// Ends the wait for this request. Returns false when the menu no longer wants the panel:
+    /// the request was withdrawn, a newer one took its place, or the menu was destroyed.
+    /// </summary>
+    private bool TryCompleteConfirm(ConfirmRequest request)
+    {
+        // Unity compares a destroyed component equal to null.
+        if (this == null || pendingConfirm != request)
+        {
+            return false;
+        }
+
+        pendingConfirm = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the pending request, if any. The load itself runs on, and its panel is discarded
+    /// on arrival.
+    /// </summary>
+    private void WithdrawConfirm()
+    {
+        pendingConfirm = null;
+    }
+
+    private static void DiscardConfirmView(ConfirmUI confirmView)
+    {
+        // The load may have failed, or the panel may have gone together with its scene.
+        if (confirmView == null) return;
+
+        // Destroy waits for the end of the frame, so the panel is hidden first.
+        confirmView.gameObject.SetActive(false);
+        Destroy(confirmView.gameObject);
     }
 }
